Every call to the upstream services is tried exactly once. A brief outage fails the whole operation, even when the service would have answered a moment later. That includes a dropped connection, a 502/503/504, a 408, or a 429 rate limit. Reads and other calls that are safe to repeat should be tried again a few times with a short, growing pause, and should honour a short Retry-After. All attempts must stay within the endpoint's existing timeout. Calls that are not safe to repeat (POST, PATCH) and raw sends must behave exactly as they do now.

Today `CallAsync` is the single path behind `SendForAsync` and `SendAsync`. It builds one timeout from `Endpoint.Timeout` and links it with the caller's token. It sends once through `SendRawAsync` and turns the outcome into either the bytes and status or an `UpstreamException`. A non-success status becomes an exception carrying the code from `CodeOfAsync`. An `HttpRequestException` becomes `Unreachable`. An `OperationCanceledException` that the caller did not ask for becomes a `Timeout` with the fourth argument set to true, which is probably the flag marking a failure worth retrying. Nothing in the class acts on that idea itself. One refused or dropped request is the final word even for a GET, and every binding built on this base inherits that.

The need follows from the class's own job. It already distinguishes a refusal from an unreachable service and from a deadline. It already owns the timeout. It already rebuilds a fresh `HttpRequestMessage` each time `SendRawAsync` is called, so sending again costs nothing structural. Retrying belongs here rather than in each binding. Both subclasses pass through `CallAsync`, and a per-binding retry would duplicate the transient-status rules and the deadline handling twice.

The first decision is which calls may be repeated. I limit retries to GET, HEAD, PUT, DELETE and OPTIONS. Repeating those leaves the service as one call would. POST and PATCH are sent once, exactly as now. For them the attempt count is 1, so the first attempt is already the last. Every branch then behaves as the present code does: a refusal is thrown with its code, a transport failure becomes `Unreachable`, and a deadline becomes `Timeout`. `SendRawAsync` stays untouched, because its contract says the caller owns the response, its timeout and its failures. Retrying behind such a caller would break that promise.

The second decision is what counts as transient. Transport failures qualify: an `HttpRequestException` from the send or from reading the body. A refusal qualifies only when its status says the same call may succeed later: 408, 429, 502, 503 and 504. A plain 500 does not qualify, since it usually reports a fault the service will repeat. Any 4xx other than 408 and 429 does not qualify either, because trying again changes nothing. A body past `UpstreamLimits.MaxResponseBytes` still throws `ResponseTooLarge` immediately. That exception is raised inside the try as an `UpstreamException`, and neither catch clause takes it, so it is never retried. The same holds for the final refusal exception.

The third decision is how the retries relate to the timeout. I keep the single `CancellationTokenSource` from `Endpoint.Timeout` and let every attempt and every pause run under the same linked token. The other option the code suggests is a fresh timeout per attempt, but that would let a GET take up to three times the configured timeout. Callers and the class summary both treat that timeout as the bound on the call. With one deadline, the worst-case latency a caller sees is unchanged, and retries only use time the caller already granted. The timeout source now covers the whole loop, so the class summary's mention of the per-call timeout needs a sentence saying the retries live inside it.

Pauses start at 200 milliseconds and double, capped at two seconds. With three attempts, only two pauses ever happen, 200 and 400 milliseconds, so the cap matters to the backoff only if the attempt count is raised. A transient refusal may carry Retry-After as either a delta or a date. I honour it when it asks for no more than the cap, and clamp a date already past to zero. When it asks for longer, I stop and throw the refusal as today, rather than sleeping through most of the caller's deadline. When it is absent, the backoff applies.

The pause must not run while the response is still open. It also must not run inside a catch clause, because a cancellation thrown there would escape the sibling `OperationCanceledException` handler as a raw `TaskCanceledException`. So the try computes a `pause` and lets the `using` dispose the response. The transport catch assigns its own backoff. The delay then runs in a second small try with the same timeout translation. To avoid writing the timeout construction twice, I lift it into a private `TimedOut` helper next to `Unreachable`. Its arguments are identical to today's.

Definite assignment of `pause` works out cleanly. The success branch returns. The refusal branch either throws or assigns the value bound by `RetryPause(...) is not { } asked`, which is assigned whenever the whole `||` chain is false. The first transport catch throws, because it is guarded by `when (last)`. The second assigns the backoff. The timeout catch throws. The compiler therefore sees `pause` assigned on every path that reaches the delay.

One case changes shape. A GET fails to connect, the pause starts, and the deadline expires during the pause. Today the same GET would have reported `Unreachable` at once. Now the caller gets `Timeout`, because the call was still in progress when its time ran out. I accept this, since `Timeout` is the honest description of what the caller's budget ran into. The reverse holds as well. If the caller cancels during a pause, the `when (!ct.IsCancellationRequested)` filter lets the cancellation through untouched, as it does for the send today.

Take a GET whose first two answers are 503 with no Retry-After and whose third is 200 with a small JSON body. The present lines throw an `UpstreamException` after the first answer. Its code is whatever the body's `code` names, else `HTTP_503`, and its status is 503. The new lines wait 200 milliseconds, then 400, and return the third answer's bytes with status 200, assuming the endpoint timeout is longer than those pauses plus three round trips.

Now take a DELETE answered 429 with `Retry-After: 30`. Both today and after the change, it throws the refusal with status 429 straight away. `RetryPause` returns null for a 30-second request against a 2-second cap. A POST answered 503 likewise throws on the first answer in both versions.

I need `System.Net` for `HttpStatusCode`, so that import comes with the change. The status test uses the enum rather than raw integers to match `IsSuccessStatusCode` in spirit. `TimeSpan * double` and `HttpResponseHeaders.RetryAfter` come from the base library. Retry-After dates use `DateTimeOffset.UtcNow`. The base class holds no `TimeProvider`, and adding one would change the constructor that both bindings call.

Tests should pin down several behaviours through a stub handler. A GET retries on 503 and succeeds on the third attempt, with exactly three requests sent. A GET gives up after three transient refusals and surfaces the last refusal's code and status. A POST and a PATCH are sent once on 503 and on a connection failure. A 500 and a 404 are not retried. A Retry-After above two seconds stops immediately, while one of zero retries. A connection failure on the last attempt still yields `Unreachable` with status 0. An endpoint timeout shorter than the pauses yields `Timeout` with the flag set. A caller's own cancellation still surfaces as an `OperationCanceledException`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Sites.Domain;
@@ -7,12 +8,22 @@
 /// <summary>
 /// What both upstream bindings share: the named HttpClient, the key header, the per-call timeout,
 /// JSON with web defaults, reads bounded by <see cref="UpstreamLimits"/>, and every failure as an
-/// <see cref="UpstreamException"/> whose origin is the client's name.
+/// <see cref="UpstreamException"/> whose origin is the client's name. Idempotent calls that fail
+/// transiently are tried again within that same timeout; other calls are sent once.
 /// </summary>
 internal abstract class UpstreamClient(IHttpClientFactory clients, UpstreamEndpoint endpoint)
 {
     /// <summary>Web defaults: camel-case names written, names read without regard to case.</summary>
     protected static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>How many times an idempotent call is tried before its last failure stands.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The pause before the first retry; each later one doubles it.</summary>
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>The longest pause a retry waits, whether backed off or asked for by Retry-After.</summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(2);
 
     protected UpstreamEndpoint Endpoint { get; } = endpoint;
 
@@ -99,32 +110,106 @@
     protected UpstreamException Unreachable(HttpRequestException failure)
         => new(Name, UpstreamErrorCodes.Unreachable, 0, false, failure);
 
-    /// <summary>One call under the endpoint's timeout: the answer's bytes and status, or the failure.</summary>
+    /// <summary>A call that ran out of the endpoint's timeout.</summary>
+    private UpstreamException TimedOut(OperationCanceledException cancelled)
+        => new(Name, UpstreamErrorCodes.Timeout, 0, true, cancelled);
+
+    /// <summary>
+    /// One call under the endpoint's timeout: the answer's bytes and status, or the failure. An
+    /// idempotent call that fails transiently, unreachable or refused with a transient status, is
+    /// tried again after a pause, up to <see cref="MaxAttempts"/> times, all within that one timeout.
+    /// </summary>
     private async Task<(byte[] Bytes, int Status)> CallAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         using var timeout = new CancellationTokenSource(Endpoint.Timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
-        try
-        {
-            using var response = await SendRawAsync(method, path, body, HttpCompletionOption.ResponseHeadersRead, linked.Token);
-            var status = (int)response.StatusCode;
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new UpstreamException(Name, await CodeOfAsync(response, linked.Token), status, false, null);
-            }
-
-            var bytes = await ReadBoundedAsync(response, UpstreamLimits.MaxResponseBytes, linked.Token)
-                        ?? throw new UpstreamException(Name, UpstreamErrorCodes.ResponseTooLarge, status, false, null);
-            return (bytes, status);
-        }
-        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
-        {
-            throw new UpstreamException(Name, UpstreamErrorCodes.Timeout, 0, true, ex);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw Unreachable(ex);
-        }
+        var attempts = IsIdempotent(method) ? MaxAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            var last = attempt >= attempts;
+            TimeSpan pause;
+            try
+            {
+                using var response = await SendRawAsync(method, path, body, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+                var status = (int)response.StatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    var bytes = await ReadBoundedAsync(response, UpstreamLimits.MaxResponseBytes, linked.Token)
+                                ?? throw new UpstreamException(Name, UpstreamErrorCodes.ResponseTooLarge, status, false, null);
+                    return (bytes, status);
+                }
+
+                if (last || !IsTransient(response.StatusCode) || RetryPause(attempt, response) is not { } asked)
+                {
+                    throw new UpstreamException(Name, await CodeOfAsync(response, linked.Token), status, false, null);
+                }
+
+                pause = asked;
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw TimedOut(ex);
+            }
+            catch (HttpRequestException ex) when (last)
+            {
+                throw Unreachable(ex);
+            }
+            catch (HttpRequestException)
+            {
+                pause = Backoff(attempt);
+            }
+
+            try
+            {
+                await Task.Delay(pause, linked.Token);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw TimedOut(ex);
+            }
+        }
+    }
+
+    /// <summary>Methods whose repeat leaves the service as one call would: the only ones tried again.</summary>
+    private static bool IsIdempotent(HttpMethod method)
+        => method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put
+           || method == HttpMethod.Delete || method == HttpMethod.Options;
+
+    /// <summary>Refusals that say the service may take the same call a moment later.</summary>
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The pause after attempt <paramref name="attempt"/>: doubled from the first, capped at the longest.</summary>
+    private static TimeSpan Backoff(int attempt)
+    {
+        var pause = FirstBackoff * Math.Pow(2, attempt - 1);
+        return pause < MaxBackoff ? pause : MaxBackoff;
+    }
+
+    /// <summary>
+    /// The pause a transient refusal asks for in Retry-After, else the backoff; null when it asks
+    /// for longer than <see cref="MaxBackoff"/>, which is not waited out.
+    /// </summary>
+    private static TimeSpan? RetryPause(int attempt, HttpResponseMessage response)
+    {
+        var asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?)null,
+        };
+        if (asked is null)
+        {
+            return Backoff(attempt);
+        }
+
+        if (asked > MaxBackoff)
+        {
+            return null;
+        }
+
+        return asked < TimeSpan.Zero ? TimeSpan.Zero : asked;
     }
 
     /// <summary>The body in chunks of <see cref="UpstreamLimits.ReadChunkBytes"/>, or null once it passes the limit.</summary>
